A FadeNode starts changing alpha on the very frame fadeIn or fadeOut is called. Menus that want to stagger elements, or hold one element back until another has mostly faded, need extra timers in the calling code. I'd like each node to have an optional delay, set in the inspector, before its alpha starts moving. With no delay set, nodes should behave exactly as they do now.

Today fadeIn and fadeOut only set mFadeState, plus their side effects. On the next frame Update moves mRatio by tk2dUITime.deltaTime * FadeSpeed, eases it and applies the alpha. The alpha therefore starts changing on the first Update after the call, and the node has no way to wait. Menus that switch between two nodes, such as fading one out while fading another in, can only overlap the two fades completely. Staggering them would need timers kept somewhere else.

I'll add a public float FadeDelay next to FadeSpeed, defaulting to 0, and a private countdown mDelayTimer. Both fadeOut and fadeIn set the countdown to FadeDelay. At the top of Update, while the state is not Done and the countdown is above zero, the countdown drops by tk2dUITime.deltaTime and the method returns before the switch. Neither the ratio nor the alpha moves during that time. I use tk2dUITime, not Unity's own time, because it is the clock the fade already runs on, so a delay and a fade always advance together. I could have chained a coroutine or an Invoke from fadeIn and fadeOut. That would split the state between mFadeState and a pending call, and it would need cancelling when the opposite fade is requested. A single countdown that every fade call overwrites keeps the state in one place.

Only the alpha change waits. fadeOut still disables buttons and stops particle emission at once, so nothing can be pressed while the node is about to disappear. fadeIn still activates the object at once, which it must do for Update to run, and it starts particles right away. Buttons still stay off until the ratio reaches 1. If fadeIn is called during a pending fadeOut delay, the countdown restarts and the state flips, as with any fade reversal. Once the countdown passes zero, Update falls through and fades with that frame's full deltaTime. The wait can therefore run up to one frame longer than FadeDelay, which is fine for UI staggering. The Done case returns before setAlpha as before. When the state is Done, the new check is skipped, so idle frames behave exactly as before.

Take FadeSpeed 2, FadeDelay 0.25, deltaTime 0.1 and a fadeIn from ratio 0. Today the first Update gives ratio 0.2, and the node reaches 1 after five frames. With the delay, the first three Updates bring the countdown to 0.15, then 0.05, then -0.05, and leave the ratio at 0. The fourth Update moves it to 0.2, and it reaches 1 on the eighth. With FadeDelay left at 0, the countdown is 0 and the check never passes, so the first Update still gives 0.2.

A test should check four things. The default of 0 changes nothing. During the delay, the ratio and onFadingAlpha stay untouched while buttons are already off for fadeOut. A reversal during the delay restarts the countdown. onFadeDone still fires exactly once at the end.

@@ -33,6 +33,12 @@
 
 	public float FadeSpeed = 2;
 
+	// Seconds of UI time to wait after fadeIn or fadeOut before the ratio starts moving. Buttons,
+	// object activation and particles still switch at once; only the alpha change is held back.
+	public float FadeDelay = 0;
+
+	private float mDelayTimer = 0;
+
 	public bool _startShowing = true;
 
     private FadeState mFadeState = FadeState.Done;
@@ -79,6 +85,7 @@
     {
         setButtonsEnabled(false);
         mFadeState = FadeState.FadingOut;
+        mDelayTimer = FadeDelay;
         setParticlesActive(false);
 	}
 
@@ -88,6 +95,7 @@
 		// The object must be active for Update to run; buttons stay disabled until the ratio
 		// reaches 1.
 		mFadeState = FadeState.FadingIn;
+		mDelayTimer = FadeDelay;
 		gameObject.SetActive(true);
         setParticlesActive(true);
 	}
@@ -104,6 +112,13 @@
 	
 	private void Update () 
 	{
+		// Hold the ratio where it is until the delay set by fadeIn or fadeOut has run out.
+		if (mFadeState != FadeState.Done && mDelayTimer > 0)
+		{
+			mDelayTimer -= tk2dUITime.deltaTime;
+			return;
+		}
+
 		switch (mFadeState)
 		{
             case FadeState.FadingIn:
